When two fittings on a run or rack ask for hangers at nearly the same spot, the sequencer returns both points, because only exactly equal points are dropped. The result is pairs of hangers a fraction of an inch apart. Let whoever creates the sequencer optionally give a smallest distance, in decimal feet along the run, that offset points must keep from each other. Of two that are closer, the one placed first stays. Spacing must then fill the gaps that are really left; the points it adds are not thinned. Without the option, results stay as they are.

The only clean-up the result gets today is the `Distinct()` just before the points are sorted along `hangerRun.Direction`. That removes a point only when another has exactly the same coordinates. Two fittings whose offsets land a tenth of a foot apart are different vectors, so both survive and both become hangers. On a rack, where several parallel runs feed the same `addedOffsets` list, near misses like that are probably more common than exact hits.

How close is too close depends on the job, so I don't want to pick a number for everyone. The distance becomes an optional constructor argument, `minimumSeparation`, defaulting to 0, and zero or less means no merging. The placement operator and the spacing tests both construct the sequencer with just the rule, so those calls still compile and the merge returns at once for them. I considered putting the value in the hanger rule settings, but those are probably saved with user data, and a constructor argument leaves them alone.

The unit is decimal feet, because that is how the maximum spacing is already read before it is compared with distances along the run. I measure the gap along the run direction too, with the signed distance made absolute so that it doesn't matter which of the two points comes first. The comparison uses `IsGreaterThanEqualTo`, the helper family this class relies on, which probably carries a small tolerance; a raw float comparison could merge two points meant to sit exactly at the limit.

When two points are too close, one has to win. `addedOffsets` holds them in the order they were placed, so I walk it in that order and keep a point only if it is far enough from every point already kept. The earlier point therefore wins, and no averaged position is invented that would match neither fitting's offset. Sorting first and keeping the lower point would be simpler to picture, but it would favour whichever point is nearer the run's start for no good reason.

Timing matters as much as the rule. Merging the final sorted list would be the smallest change, but by then spacing has already filled the gaps, and dropping a point could open a gap wider than the maximum with nothing left to fill it. So the merge runs right after the offsets are collected and before the `HasSpacing` branch. It rewrites `addedOffsets` in place, which works because that list is returned by reference and is the one `transformedOffsets.Item2` refers to.

Take offsets placed in the order 2.0, 18.0 and 2.1 feet from the start, on a rule without spacing. Today `Distinct()` keeps all three and the caller gets 2.0, 2.1 and 18.0. With a separation of 0.5, 2.1 is only 0.1 from 2.0 and goes, leaving 2.0 and 18.0. With 2.0, 2.4 and 2.8 placed in that order, 2.4 is dropped, but 2.8 stays, since it is compared with 2.0 and not with the point that was discarded. A pair at 2.0 and 2.5 sits exactly at the limit and both remain.

There is a cost the caller accepts. If a fitting's points on its two sides are closer together than the given distance, they collapse to one, and a dropped point's fitting relies on a hanger up to nearly that distance away from where it asked. That is the point of the option, but it is why it has to stay off by default. Points from the spacing sequence are not thinned, since they follow the rule's own pattern, and I say so in the comment beside `Distinct()`.

Tests should pin down that omitting the argument returns both close points, that the earlier one survives when it is set, that a pair exactly at the limit is kept, and that the 2.0, 2.4, 2.8 case keeps its outer two. One more should use a rule with spacing where dropping a point widens a gap past the maximum, and check that spacing fills it.

@@ -52,18 +52,30 @@
             OffsetFormType.Other,
         };
         /// <summary>
-        /// Collects every offset point for the current call and is returned by reference, so
-        /// spacing points the caller appends land in this same list.
+        /// Collects the offset points for the current call in the order they are placed and is
+        /// returned by reference, so spacing points the caller appends land in this same list.
+        /// mergeCloseOffsets thins it before any spacing points are added.
         /// </summary>
         private List<Vector3> addedOffsets { get; } = new List<Vector3>();
         /// <summary>
+        /// Smallest distance along the run, in decimal feet, allowed between two offset points;
+        /// zero or less leaves close points alone.
+        /// </summary>
+        private float minimumSeparation { get; }
+        /// <summary>
         /// Start and end fittings already handled, which the middle pass excludes.
         /// </summary>
         private List<IHangerSpaceable> processedFittings { get; } = new List<IHangerSpaceable>();
 
-        internal CustomOffsetAndSpacingSequencer(HangerRule_Settings rule)
+        /// <param name="rule">The hanger rule that supplies the offset and spacing settings.</param>
+        /// <param name="minimumSeparation">
+        /// Offset points closer together than this, in decimal feet along the run, are merged into
+        /// the one placed first. The default of zero turns merging off.
+        /// </param>
+        internal CustomOffsetAndSpacingSequencer(HangerRule_Settings rule, float minimumSeparation = 0f)
         {
             this.hangerRule = rule;
+            this.minimumSeparation = minimumSeparation;
             // Joints settings are converted into custom-style settings so both modes share one
             // code path; any other selection type leaves this null.
             this.customOffsetSettings = rule.Offsets.OffsetSelectionType == OffsetSelectionType.Custom ? rule.Offsets.Custom_Settings
@@ -87,6 +99,9 @@
             var transformedOffsets = hangerRun is HangerRackRun hangerRackRun
                 ? getCustomOffsetsInsertionPoints(hangerRackRun)
                 : getCustomOffsetsInsertionPoints(hangerRun as HangerRun);
+            // Close points are merged before spacing runs, so a gap widened by a dropped point is
+            // still filled.
+            this.mergeCloseOffsets(hangerRun.Direction);
             if (this.hangerRule.HasSpacing)
             {
                 // Spacing fills the gaps between the offset points found above, so it has to run
@@ -95,7 +110,8 @@
                 transformedOffsets.Item2.AddRange(spacingInsertionPoints);
             }
             // Distinct drops exactly equal points, such as two fittings yielding the same offset,
-            // before ordering along the run.
+            // before ordering along the run. Points that are merely close are left here; offset
+            // points were merged above if asked for, and spacing points are never thinned.
             var sortedInsertionPoints = transformedOffsets.Item2.Distinct().SortInDirection(hangerRun.Direction).ToList();
             return (hangerRun, sortedInsertionPoints);
         }
@@ -261,6 +277,25 @@
             return allNudgedOffset;
         }
 
+        private void mergeCloseOffsets(Vector3 runDirection)
+        {
+            if (this.minimumSeparation <= 0f) { return; }
+            // Points are visited in the order they were placed, so the earlier of two close points
+            // is the one that stays. Each is compared only with points already kept.
+            // Example: with a separation of 0.5, points placed at 2, 2.4 and 2.8 leave 2 and 2.8.
+            var keptOffsets = new List<Vector3>();
+            foreach (var offset in this.addedOffsets)
+            {
+                if (keptOffsets.All(x => Math.Abs(x.DistanceTo_Signed(offset, runDirection)).IsGreaterThanEqualTo(this.minimumSeparation)))
+                {
+                    keptOffsets.Add(offset);
+                }
+            }
+            // The list itself is refilled because the caller already holds a reference to it.
+            this.addedOffsets.Clear();
+            this.addedOffsets.AddRange(keptOffsets);
+        }
+
         private List<Vector3> getSpacingInsertionPoints((IHangerRun, List<Vector3>) runAndPoints, OffsetAndSpacingRule<Length> sequenceRule)
         {
             var run = runAndPoints.Item1;
